When a project fails to open, the caller only learns that it failed. It cannot tell whether the project file itself was missing or one of the data files (store, stake, control, power, frame, line or TSP points) refused to load, so the user can't be told which file is at fault. Closing a project has the same blind spot. Callers need a way to ask which file stopped the most recent Open or Close, and an empty answer when it succeeded. Open and Close should otherwise behave exactly as they do now, including the order in which files are loaded or closed and where they stop.

Open builds its result from one short-circuiting && chain. It starts with LoadProject and then calls LoadFile on the store, stake, control, power point, power frame, line and TSP collections in turn. Close does the same with SaveProject followed by each collection's Close. Stopping at the first false is deliberate, because it keeps a broken data file from cascading into the next ones. The cost is that the one bit the caller gets back says nothing about where the chain stopped. LoadProject returns false when the project file does not exist, which is a completely different situation from, say, the stake point file being unreadable. The caller cannot tell these apart. Today, when Open fails, the program goes on to create a fresh project, and that is exactly the moment a user would want to know what was wrong.

The information already exists at the point of failure. Each collection carries a FileName, set by LoadProject from the project file or by Create from the defaults, and LoadProject has computed projectFilename before it tests for existence. All I need is to keep that name when something returns false and expose it as a read-only FailedFileName property, backed by a private field.

One option is to rewrite the chain as a ladder of if/else blocks that set the name and result separately. That is long and repetitive, and it is easy to get the short-circuit order wrong. Instead I wrap each call in a small private helper, RecordFailure(fileName, succeeded). It returns succeeded unchanged and stores fileName only when succeeded is false. Because it returns its input, it drops straight into the existing && chains. Those chains keep their shape, so the load and close order and the stopping point stay exactly as they are. And because the chain stops at the first false, the name recorded is always the first failure, never one overwritten by a later call.

Argument order matters here. C# evaluates arguments left to right, so I put the file name first and the call second. The name is therefore read before LoadFile or Close runs. I don't know whether a collection's Close clears its own FileName, and probably it doesn't, but reading the name first makes the answer irrelevant.

The missing project file is handled inside LoadProject instead of in Open. LoadProject is public and may be called on its own, and it is the only place that knows why it returned false. It now clears the field right after computing projectFilename and stores projectFilename just before returning false. The comment above that check claims that only projectFilename has changed when it returns, which stops being true, so I reword it. Since LoadProject is always the first link in Open's chain, Open needs no separate reset. Close has no such first step that clears things, so it resets the field itself before SaveProject.

ListCrossSection.LoadFile stays outside the chain in Open. The existing comment explains that older projects lack that file and that LoadFile then creates an empty one, so a false result there is not an Open failure and must not appear as one. In Close the cross-section collection is already part of the chain, so it gets wrapped like the others.

Exceptions are a separate path. LoadProject can throw on an unparsable Version, and SaveProject throws on I/O errors. In those cases the field was cleared and nothing recorded it, so FailedFileName is empty while the exception propagates. I document the property that way, and I promise nothing about thrown failures. Create leaves the property alone, so after a failed Open followed by Create the caller can still report why the open failed. The property describes the most recent Open or Close, and Dispose reaches it through Close.

Take the case where the project file exists but the stake collection's LoadFile returns false. Today Open returns false, the control, power, frame, line and TSP loads are skipped, and nothing else is known. With the change, the same loads are skipped and Open still returns false, but FailedFileName holds the stake collection's FileName as read from StakeFileName. In the second case the project directory has no project file. LoadProject returns false as before, no collection other than the cross-section one loads, and FailedFileName holds the full path built from Document.GetPath(projectPath) plus the project extension. When everything loads, Open's result is unchanged and FailedFileName is empty.

Nothing about the saved format changes. No keys are written or read differently, and the public signatures of Create, Open, Close and LoadProject stay the same, so the existing Open-then-Create sequence in the caller compiles and behaves as before. The helper is private, and the only new public surface is the getter.

A test should pin down a few things. After a successful Open, FailedFileName is empty. With a missing project file it equals the computed project path and no collection other than the cross-section one has loaded. With one collection failing to load it equals that collection's FileName, and the collections after it in the chain were not loaded. A failing cross-section load leaves it empty and Open still succeeds. And a Close that follows a failed Open clears the stale value when every close succeeds.

@@ -102,6 +102,22 @@
         /// Dispose writes to it.
         /// </summary>
         private string projectFilename = string.Empty;
+
+        /// <summary>
+        /// Backing field of FailedFileName.
+        /// </summary>
+        private string failedFileName = string.Empty;
+
+        /// <summary>
+        /// File that stopped the most recent Open, LoadProject or Close: the project file path when
+        /// it is missing, otherwise the FileName of the first collection whose LoadFile or Close
+        /// returned false. Empty when that call succeeded or failed by throwing. Create leaves it
+        /// unchanged.
+        /// </summary>
+        public string FailedFileName
+        {
+            get { return failedFileName; }
+        }
 
         /// <summary>
         /// Builds the template path by adding a trailing backslash if needed and then "Template\\",
@@ -248,10 +264,16 @@
 
             // The && chain short-circuits. A missing project file loads no collection, and the
             // first LoadFile that returns false stops the loads after it.
+            // LoadProject clears FailedFileName and sets it when the project file is missing;
+            // RecordFailure keeps the FileName of the first collection that fails to load.
             bool result = LoadProject(projectName, projectPath, dataPath) &&
-                ListStore.LoadFile() && ListStake.LoadFile() &&
-                ListControl.LoadFile() && ListPowerPoint.LoadFile() &&
-                ListPowerFrame.LoadFile() && ListLines.LoadFile() && listStoreTSP.LoadFile();
+                RecordFailure(ListStore.FileName, ListStore.LoadFile()) &&
+                RecordFailure(ListStake.FileName, ListStake.LoadFile()) &&
+                RecordFailure(ListControl.FileName, ListControl.LoadFile()) &&
+                RecordFailure(ListPowerPoint.FileName, ListPowerPoint.LoadFile()) &&
+                RecordFailure(ListPowerFrame.FileName, ListPowerFrame.LoadFile()) &&
+                RecordFailure(ListLines.FileName, ListLines.LoadFile()) &&
+                RecordFailure(listStoreTSP.FileName, listStoreTSP.LoadFile());
             // Projects made before the cross-section table have no such file; LoadFile then
             // creates an empty one, so its result does not fail the open.
             ListCrossSection.LoadFile();
@@ -325,10 +347,18 @@
         public bool Close()
         {
             // The project file is saved first. The && chain stops closing the remaining
-            // collections at the first one that returns false.
-            return SaveProject() && ListStore.Close() && ListStake.Close() &&
-                ListControl.Close() && ListPowerPoint.Close() &&
-                ListPowerFrame.Close() && ListLines.Close() && listStoreTSP.Close() && ListCrossSection.Close();
+            // collections at the first one that returns false, whose FileName is kept in
+            // FailedFileName.
+            failedFileName = string.Empty;
+            return SaveProject() &&
+                RecordFailure(ListStore.FileName, ListStore.Close()) &&
+                RecordFailure(ListStake.FileName, ListStake.Close()) &&
+                RecordFailure(ListControl.FileName, ListControl.Close()) &&
+                RecordFailure(ListPowerPoint.FileName, ListPowerPoint.Close()) &&
+                RecordFailure(ListPowerFrame.FileName, ListPowerFrame.Close()) &&
+                RecordFailure(ListLines.FileName, ListLines.Close()) &&
+                RecordFailure(listStoreTSP.FileName, listStoreTSP.Close()) &&
+                RecordFailure(ListCrossSection.FileName, ListCrossSection.Close());
         }
 
         /// <summary>
@@ -343,9 +373,11 @@
             //工程目录下载入工程文件。
             projectFilename = Document.GetPath(projectPath) + Document.ProjectExtName;
             // Returns false when the project file is missing. Only projectFilename has changed by
-            // then.
+            // then, and FailedFileName holds that path.
+            failedFileName = string.Empty;
             if (!File.Exists(projectFilename))
             {//如果工程文件不存在，则退出
+                failedFileName = projectFilename;
                 return false;
             }
 
@@ -621,6 +653,20 @@
         }
 
         /// <summary>
+        /// Returns succeeded unchanged so it can sit in an && chain. On false it stores fileName as
+        /// FailedFileName; the chain then stops, so the first failure is the one kept. fileName is
+        /// passed first so it is read before the call that may fail.
+        /// </summary>
+        bool RecordFailure(string fileName, bool succeeded)
+        {
+            if (!succeeded)
+            {
+                failedFileName = fileName;
+            }
+            return succeeded;
+        }
+
+        /// <summary>
         /// Matches the name against Document.PointNameExp and parses the named "ID" group. With no
         /// match, or an ID that doesn't parse as an int, pointID is 0 and the method returns false.
         /// </summary>
